The wait for the init marker and the wait for a response line each carry their own copy of the same time-budget arithmetic: subtract the elapsed time, give up when nothing is left, then take a line from the stdout queue with the rest. The two copies have to agree, and a slip in either could make a wait overrun its limit. Please have the rule stated once and used by both waits, so each loop shows only which line it is looking for. Timeouts, accepted lines and results must stay exactly as they are.

Two loops here consume stdout lines under a deadline. The startup loop runs until it sees a line containing InitMarker, and ReadResponseJson runs until it sees a line that looks like a response object. Both begin each pass the same way: subtract elapsed.ElapsedMilliseconds from the budget, stop if the result is zero or less, declare a string, call TryTake with the remainder, and stop if that returns false. Only after that does either loop reach the part that is its own.

The repetition matters because the guard is easy to underrate. BlockingCollection.TryTake treats a timeout of -1 as an infinite wait and rejects anything lower with an exception. If one copy lost its check for a non-positive remainder, a loop that came round one millisecond late could wait without limit on a child that is alive but silent. That is a rule I want written in one place, next to a comment that says why it is there.

So I add a small static helper, TryTakeWithin, which takes the queue, the total budget, the running stopwatch and an out parameter for the line. It returns false when the budget is spent, and otherwise returns whatever TryTake returns for the remaining time. Both loops then become a while whose condition is that call, and their bodies hold only the test for the wanted line. The startup loop leaves its while where it used to break, and ReadResponseJson returns null after its loop where it used to return null from two branches inside it.

I considered going further, with one method that loops until a predicate accepts a line. It would serve both callers, but they differ in more than the test: the response side trims the line and returns the trimmed text, while startup sets _isInitialized and returns true. A delegate plus a returned string would hide that difference for little gain. Replacing the stopwatch with a cancellation token is also possible, but expiry would then arrive as an exception in code that now handles it as an ordinary false.

Take a response budget of 6000 ms with 1000 ms already on the stopwatch. Today remaining is 5000 and TryTake waits up to 5000 ms; the helper computes the same 5000 and passes it on. If a plain log line arrives during that wait, it fails the brace and "code" checks, and the next pass recomputes the remainder from the same stopwatch. The budget therefore still covers the whole loop and does not restart for each line.

Now take 6001 ms elapsed against the same 6000. Today remaining is -1, the guard fires and ReadResponseJson returns null without touching the queue. With the helper the guard sets the line to null and returns false, the while ends, and the method returns null. At exactly 6000 the remainder is 0 and the outcome is the same. I deliberately do not clamp a spent budget to zero and poll once, because that would accept a line already queued after the deadline, which neither loop does at present.

The other way out is a queue that has been completed and is empty. TryTake returns false at once in that case, and the startup loop already has a comment saying that this is how a process exit is noticed. That explanation applies equally to the response wait, so it moves to the helper. The startup loop keeps a shorter comment about the shared budget and the discarded lines. Any exception from TryTake still passes through to whoever calls the loop, since the helper catches nothing.

Nothing public changes, so callers should need no attention. A test of the timing should pin down that a stream of irrelevant lines cannot stretch either wait beyond its budget, that a matching line after several others is still returned, and that a completed, empty queue ends the wait early. A fake child executable that prints chosen lines is probably the simplest way to drive all three, because both loops are private.

@@ -498,24 +498,10 @@
                 StartPump("RapidOCR-stderr", PumpStderr, process.StandardError, null);
 
                 Stopwatch elapsed = Stopwatch.StartNew();
-                while (true)
-                {
-                    // The remaining budget shrinks with each line read; lines before the marker
-                    // are discarded.
-                    int remaining = initTimeoutMs - (int)elapsed.ElapsedMilliseconds;
-                    if (remaining <= 0)
-                    {
-                        break;
-                    }
-
-                    string line;
-                    // TryTake also returns false at once when the process exits, because the
-                    // stdout pump completes the queue at end of stream.
-                    if (!_stdoutLines.TryTake(out line, remaining))
-                    {
-                        break;
-                    }
-
+                string line;
+                // All passes share initTimeoutMs; lines before the marker are discarded.
+                while (TryTakeWithin(_stdoutLines, initTimeoutMs, elapsed, out line))
+                {
                     if (line.Contains(InitMarker))
                     {
                         _isInitialized = true;
@@ -670,6 +656,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next line within what is left of budgetMs on the running stopwatch. Returns
+        /// false when the budget is spent, or at once when the process exits, because the stdout
+        /// pump completes the queue at end of stream.
+        /// </summary>
+        private static bool TryTakeWithin(BlockingCollection<string> queue, int budgetMs, Stopwatch elapsed, out string line)
+        {
+            int remaining = budgetMs - (int)elapsed.ElapsedMilliseconds;
+            // Must not reach TryTake: it reads -1 as an infinite wait and throws below that.
+            if (remaining <= 0)
+            {
+                line = null;
+                return false;
+            }
+            return queue.TryTake(out line, remaining);
+        }
+
         private bool WriteLineBounded(string line, int timeoutMs)
         {
             StreamWriter writer = _stdin;
@@ -699,20 +702,9 @@
 
         private static string ReadResponseJson(BlockingCollection<string> queue, int timeoutMs, Stopwatch elapsed)
         {
-            while (true)
-            {
-                int remaining = timeoutMs - (int)elapsed.ElapsedMilliseconds;
-                if (remaining <= 0)
-                {
-                    return null;
-                }
-
-                string candidate;
-                if (!queue.TryTake(out candidate, remaining))
-                {
-                    return null;
-                }
-
+            string candidate;
+            while (TryTakeWithin(queue, timeoutMs, elapsed, out candidate))
+            {
                 // Accepts a trimmed line that starts with {, ends with } and contains "code" in
                 // quotes; e.g. a padded response line passes, while a plain log line is skipped
                 // and the loop waits for the next one.
@@ -724,6 +716,7 @@
                     return candidate;
                 }
             }
+            return null;
         }
 
         private void KillProcessLocked()
